Building the match keys for imported references costs more than it should. For every new reference, BuildReferenceKeys runs two interpreted pattern replacements, joins title and subtitle even for conference proceedings, which take their title from other fields, and hands back a sequence that removes duplicates again each time it is walked. Repeat requests look the reference up twice. On large imports this work runs for each reference, so please make it noticeably cheaper. The keys themselves, their order, and what first and repeated calls return must stay as they are, including for non-English titles.

BuildReferenceKeys is the part of an import session that does string work per reference. The EndNote import loops over its result for a reference, and the importer compares its result for a parent reference, so its cost grows with the number of records. Everything here is about making that one method cheaper while its output stays put.

The main cost is in the two Regex.Replace calls. Both use the static overload with a pattern string, so each call goes through the pattern cache and then the interpreter. Both patterns, \D and \W, match a single character at a time, so every hyphen in an ISBN and every space or comma in a title is its own match. For something that only asks whether to keep one character, that is a lot of machinery.

The second cost is smaller but repeated. The first call for a reference returns referenceKeys.Distinct(), which is deferred: each time a caller walks it, a fresh set is built to filter at most three strings. A caller that holds on to that sequence and walks it for every candidate pays for the set every time.

There are two minor wastes as well. A cache hit calls ContainsKey and then the indexer, hashing the reference twice. The title and subtitle are also joined before the reference type is checked, although conference proceedings replace that value with SpecificField7 plus SpecificField1, so the joined string is thrown away for them.

The obvious alternative is to hold two static Regex objects with RegexOptions.Compiled. That removes the cache lookup and speeds up matching, but it keeps one match per removed character and adds a compile cost at startup, which a small import never earns back. A plain loop over the characters is shorter in execution and easy to check, so I prefer it.

The loop has to agree exactly with the patterns. In .NET, \d is the decimal digit category, which is what char.IsDigit tests, so non-Latin digits in an ISBN survive as they do today. The class \w covers letters, nonspacing marks, decimal digits and connector punctuation. char.IsLetterOrDigit covers the letters and digits, and the Unicode category covers the other two. Keeping only ASCII letters would be faster still, but it would damage Greek or Cyrillic titles, and using IsLetterOrDigit alone would lose underscores and combining accents.

Lowercasing needs the same care. For ASCII capitals I can set the case bit while copying, since the invariant mapping for A to Z is fixed. As soon as a kept character lies outside ASCII, I let ToLowerInvariant process the finished string, so those characters go through the very call that handles them now. The present Trim has nothing to do, because whitespace is not a word character and has already been removed by then; it can go.

Take a reference with ISBN "978-3-16-148410-0", title "Data Mining", subtitle ": A Primer", year "2010" and authors text "Smith, J.". Under the present lines the ISBN replacement finds four matches and gives "9783161484100", and the joined text "Data Mining: A Primer2010Smith, J." yields seven matches before Trim and lowercasing produce "dataminingaprimer2010smithj". Under the new lines each text is read once, 13 digits and then 27 word characters land in a buffer, and the same two strings come out. No non-ASCII character is kept, so no further lowercasing pass runs.

A title such as "Über_Größe" exercises the other branch. Today \W matches nothing in it and the result is "über_größe". The new loop keeps all ten characters, notes that some are not ASCII, and passes the string to ToLowerInvariant, which gives "über_größe" too. Half of a surrogate pair belongs to none of the kept categories, so such characters drop out both before and after.

The buffer belongs to the session and grows when a longer text arrives. It is not safe for concurrent use, but the dictionary of keys beside it is an ordinary Dictionary with the same restriction, so this adds no new rule. I deliberately avoid a static buffer, since two sessions could then overwrite each other's text. The remaining price is that one very long title keeps its buffer alive until the session goes away, which I find acceptable.

The return values need more thought than the strings do. The importer compares a result of this method with == against stored parent keys, and on IEnumerable<string> that is a reference comparison. Today the first call gives a fresh object while repeated calls give the stored list itself. If I returned the stored list the first time too, comparisons that are false today could turn true and parents might be matched differently. So the first call keeps returning a separate object, now a small list already free of duplicates, and the cache keeps the raw list.

That also preserves an odd detail: a cache hit can still contain a duplicate that the first result lacks, for example if the digits of an ISBN equal the DOI text. Cleaning that up would be a change of results, not of speed, so I leave it. Filtering with List.Contains uses the same default string equality as Distinct and keeps first occurrences in order, and for three entries a linear check is cheaper than a set. The comment above the try block speaks of Distinct, so it has to be reworded.

For the title, moving the join into an else branch leaves both kinds of reference with the value they end up with now, while proceedings skip the unused concatenation. I keep the expression that joins title, year and AuthorsOrEditorsOrOrganizations as one string. Feeding the pieces separately into the buffer would save one more allocation, but the authors value may rely on conversion through the + operator, and that is not worth risking.

Tests should pin the two examples above, an ISBN that is already pure digits, one with no digits at all giving an empty key, a title with a combining accent, and a text longer than the initial buffer followed by a short one, to show that no leftover characters leak. A further test should call the method three times for one reference and check that the first result is a different object from the second, while the second and third are the same. A proceedings reference with its own title fields should confirm that the subtitle stays out of its key.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -225,6 +226,11 @@
         /// </summary>
         Dictionary<Reference, IEnumerable<string>> _referenceKeys = new Dictionary<Reference, IEnumerable<string>>();
         /// <summary>
+        /// Scratch space for building keys, reused for every reference of this session. Like
+        /// _referenceKeys it must not be used by two threads at once.
+        /// </summary>
+        char[] _keyBuffer = new char[256];
+        /// <summary>
         /// Yields the ISBN digits, the DOI, and a normalized title-year-author key. Example: ISBN
         /// "978-3-16-148410-0" gives "9783161484100". Title "Data Mining", subtitle ": A Primer",
         /// year "2010" and an author text "Smith, J." give "Data Mining: A Primer2010Smith, J.",
@@ -233,24 +239,26 @@
         /// </summary>
         protected IEnumerable<string> BuildReferenceKeys(Reference reference)
         {
-            if (_referenceKeys.ContainsKey(reference))
-            {
-                return _referenceKeys[reference];
+            if (_referenceKeys.TryGetValue(reference, out var cachedKeys))
+            {
+                return cachedKeys;
             }
             var referenceKeys = new List<string>();
             // The finally block caches the list on every exit, including the early return and a
-            // thrown exception; it stores the list itself, so a later cache hit skips Distinct.
+            // thrown exception; it stores the list itself, while the first caller gets a separate
+            // copy without duplicates. Callers compare results by reference, so the two objects
+            // must stay different.
             try {
                 //Wenn vorhanden ISBN hinzufügen
                 if (!string.IsNullOrEmpty(reference.Isbn))
-                    referenceKeys.Add(System.Text.RegularExpressions.Regex.Replace(reference.Isbn, @"\D", string.Empty));
+                    referenceKeys.Add(KeepDigits(reference.Isbn));
 
                 //Wenn DOI vorhanden hinzufügen
                 if (!string.IsNullOrEmpty(reference.Doi))
                     referenceKeys.Add(reference.Doi);
 
                 //Titel und Untertitel muss zusammengesetzt in Betracht gezogen werden
-                var title = reference.Title + reference.Subtitle;
+                string title;
                 var year = reference.Year;
 
                 // Conference proceedings take their title from SpecificField7 plus SpecificField1,
@@ -269,26 +277,114 @@
                     if (string.IsNullOrEmpty(title))
                         year = string.Empty;
                 }
+                else
+                {
+                    title = reference.Title + reference.Subtitle;
+                }
 
                 // The combined key is left out only when both title and year are empty; if just
                 // one is empty, the key is still built from the rest.
                 if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(year))
-                        return referenceKeys.Distinct();
+                        return CopyWithoutDuplicates(referenceKeys);
 
                 //Der zusätzliche Key wird aus Titel/Untertitel, Jahr und Autor zusammengesetzt
                 var key = title + year + reference.AuthorsOrEditorsOrOrganizations;
 
                 //Es werden nur die Buchstaben und Zahlen behalten
-                key = System.Text.RegularExpressions.Regex.Replace(key, @"\W", string.Empty).Trim().ToLowerInvariant();
+                key = NormalizeKey(key);
 
                 referenceKeys.Add(key);
 
-                return referenceKeys.Distinct();
+                return CopyWithoutDuplicates(referenceKeys);
             }
             finally
             {
                 _referenceKeys.Add(reference, referenceKeys);
             }
+        }
+
+        /// <summary>
+        /// Returns the scratch buffer, enlarged first if it is too short. Old content is not kept.
+        /// </summary>
+        private char[] GetKeyBuffer(int length)
+        {
+            if (_keyBuffer.Length < length)
+                _keyBuffer = new char[Math.Max(length, _keyBuffer.Length * 2)];
+
+            return _keyBuffer;
+        }
+
+        /// <summary>
+        /// Removes everything but decimal digits, the same characters the pattern \d accepts.
+        /// </summary>
+        private string KeepDigits(string text)
+        {
+            var buffer = GetKeyBuffer(text.Length);
+            var length = 0;
+
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                    buffer[length++] = c;
+            }
+
+            return length == text.Length ? text : new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Removes all non-word characters and lowercases the rest in one pass. Only a text that
+        /// keeps characters outside ASCII needs ToLowerInvariant afterwards.
+        /// </summary>
+        private string NormalizeKey(string text)
+        {
+            var buffer = GetKeyBuffer(text.Length);
+            var length = 0;
+            var hasNonAscii = false;
+
+            foreach (var c in text)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    buffer[length++] = (char)(c | 0x20);
+                }
+                else if (IsWordCharacter(c))
+                {
+                    buffer[length++] = c;
+                    if (c > 0x7F)
+                        hasNonAscii = true;
+                }
+            }
+
+            var key = new string(buffer, 0, length);
+            return hasNonAscii ? key.ToLowerInvariant() : key;
+        }
+
+        /// <summary>
+        /// Accepts the same characters as the pattern \w: letters, decimal digits, nonspacing marks
+        /// and connector punctuation such as the underscore.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+                return true;
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        /// <summary>
+        /// Always returns a new list. There are at most three keys, so a linear check is enough.
+        /// </summary>
+        private static IEnumerable<string> CopyWithoutDuplicates(List<string> keys)
+        {
+            var result = new List<string>(keys.Count);
+            foreach (var key in keys)
+            {
+                if (!result.Contains(key))
+                    result.Add(key);
+            }
+            return result;
         }
 
         public void Dispose()
